The Cancel button on the search settings page does nothing. After editing the user, group or computer settings, a click on Cancel posts back and leaves the edited values on screen, so a later Save would still store them. Cancel should throw away unsaved edits and show the settings as they are stored, without writing anything.

Today `btnCancel_Click` has an empty body. The click still causes a postback, so `Page_Load` runs. It assigns `AccType` on the three controls and hides `lblResult`. Because the request is a postback, it skips `Initialize`. The controls then render from their posted state, which means whatever the user typed survives the Cancel. Nothing is written, but the page gives no sign that anything was discarded. If the user then presses Save, the edits they meant to cancel are stored after all.

The page already has the routine the handler needs. `Initialize` reads "SearchSettings.xml" through the service client in session and calls `LoadData` on `userSettings`, `computerSettings` and `groupSettings`. When no file exists yet it starts from the default settings. Calling it from the Cancel handler puts the controls back to exactly what a fresh first load would show, and it cannot drift from the first-load path. I considered keeping a copy of the loaded `SearchSetting` in view state or session and restoring from that. I rejected it because it adds state and can show a stale copy if someone saved from another session. Reading the store again is simpler and reflects the truth. I also considered a redirect to the same page. That would work too, but it costs an extra round trip, and it would depend on `Master.SelectedPage` being set again, which the in-place reload avoids.

On ordering: `Page_Load` sets `AccType` on every request, including postbacks, before any click handler runs, so the controls know their object type when `LoadData` is called from the handler. `Initialize` does not touch `Master.SelectedPage`, so calling it during a postback does no harm. `lblResult` was already hidden by `Page_Load` and the Cancel path never shows it, so a "saved" message left over from an earlier Save disappears. Cancel does not call `SaveSettings`, so the stored XML is untouched. The header comment describes the page's behaviour, so I extend it to mention Cancel rather than leave it silent.

Example: the stored file holds some user search settings, and the user changes the user control's values and clicks Cancel. Today the response still shows the changed values and `lblResult` is hidden. With the change, the response shows the stored values in all three controls and `lblResult` is still hidden. If no settings file exists yet, Cancel today leaves the edits on screen. With the change, every control shows the defaults that `GetInstanceFromXmlString` produces for missing entries.

A test should edit a control, fire Cancel, and check that `GetData` on each control matches the stored settings. It should also check that `SaveSettings` was not called and that `lblResult` is not visible.

@@ -2,7 +2,8 @@
  * Edits the search settings for users, groups and computers, each held in one query-settings user
  * control. On first load it marks the master page's selected feature and fills the controls from
  * the stored XML. Saving collects the three controls into a SearchSetting, serializes it and
- * writes it through the service client kept in session under "wcfclient".
+ * writes it through the service client kept in session under "wcfclient". Cancel writes nothing and
+ * drops any unsaved values by filling the controls from the stored XML again.
  */
 using System;
 using System.Web;
@@ -65,6 +66,10 @@
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            // Discards the values edited since the last load by reading the stored settings again,
+            // the same way a first load does (defaults when nothing is stored yet). Nothing is saved,
+            // and lblResult stays hidden because Page_Load hid it before this handler runs.
+            Initialize();
         }
     }
 }
